The bounce pad never finishes its own bounce. Once the bouncing flag is set, the pad keeps showing the non-looping bounce animation, frozen on its last frame, until some other code remembers to clear the flag. Triggering it again while it is still bouncing does not replay the animation either. The pad should handle a bounce itself. It should be startable in one call that plays the sound and replays the animation from the start. It should return to rest on its own after a configurable time, and setting or clearing the flag directly should keep working. A duration of zero or less keeps today's behaviour, where the flag stays set until cleared.

Today the block's whole bounce state is the public `bouncing` flag. Its doc comment says plainly that it is read only in Draw and that nothing in the class sets it. Draw calls `sprite.PlayAnimation(bounce)` when the flag is true and `sprite.PlayAnimation(notBounce)` otherwise, then draws at `Position`. The `bounce` animation is built with `false` for looping, so after its frames run out it stays on the last one. Nothing in the block ever moves the flag back to false, so the pad stays in its bounced pose for as long as whoever set the flag leaves it set.

That leaves the pad half-finished. Every piece of code that bounces a player has to set the flag, call `bounceSound`, and then keep its own clock to clear the flag again. The level keeps two lists of these blocks, ordinary and high ones, so that bookkeeping is probably repeated for each. A second problem is retriggering. If the player lands again while `bouncing` is still true, Draw asks for the animation it is already playing. In an AnimationPlayer that skips when the same animation is requested again, which is probably how this one works, the frame index is not reset, so the second bounce shows no movement at all.

I want the block to own the bounce. A single public method should start it: set the flag, reset a timer, mark the animation for a restart and play the sound through the existing `bounceSound`. A new public `bounceDuration` field, defaulting to 0.4 seconds, says how long the bounce stays shown before the flag clears itself. I keep the lowercase public-field style that `bouncing`, `notBounce` and `sprite` already use, so tuning it per block, for example for the high pads, needs no new API.

The timer has to advance somewhere every frame. The obvious place would be a public Update method, but nothing suggests the level calls one on these blocks. What the level does call every frame is probably Draw, which already receives a `GameTime`. So a private helper advances the timer, and Draw calls it before choosing an animation. Draw then both updates and renders, which is not ideal. But the pad starts behaving correctly without any change to the level, and if the level later gains an update pass the helper can move there.

The helper has to cope with the flag being set from outside, because existing code does exactly that and must keep working. A second private flag records whether the timer is running for the current bounce. If `bouncing` is true and the timer is not running, the flag was set directly rather than through the new method. In that case the timer starts from zero on that Draw. If `bouncing` is false, the timer and both private flags are reset, so clearing the flag early from outside ends the bounce cleanly and the next bounce gets a fresh timer. Otherwise elapsed seconds are added. Once `bounceTime` reaches `bounceDuration`, with a plain `>=` comparison, the flag is cleared and the timer stops.

A duration of zero or less means the block never clears the flag itself. The helper returns before adding time in that case. This keeps a way back to today's behaviour for any code that depends on the flag staying up, and it avoids the odd result of a zero duration clearing the flag on the very first Draw, before the bounce frame was ever chosen.

For the restart I use a `restartBounce` flag set by the new method. When Draw sees it while bouncing, it first plays `notBounce`, clears the flag and then plays `bounce`. That switch should make the player start the bounce animation from its first frame. This relies on PlayAnimation resetting its frame when the animation changes, which is probably how it works but still has to be checked. The alternative, reaching into the player's frame index, would call members this class does not use today. So I stay with the two calls the file already makes.

Take a pad started through the new method, with the default 0.4 and draws at a steady one-sixtieth of a second. Under the present lines, `bouncing` stays true on every Draw until outside code clears it, and a second trigger shows the frozen last frame. Under the new lines, each Draw adds about 0.0167 to `bounceTime`. After about 24 draws the sum reaches 0.4, and that Draw clears `bouncing` and already shows `notBounce`, because the timer runs before the animation is chosen. A second call to the method halfway through resets `bounceTime` to zero and sets `restartBounce`, so the next Draw replays the bounce from frame one and the pad stays up for another 0.4 seconds.

Now take outside code that sets `bouncing = true` directly, as it may do today. The next Draw finds the timer not running, starts it at zero, adds the frame's time, and the flag clears itself about 0.4 seconds later. This is the one change callers will notice: the flag now falls back without them. If level code reads `bouncing` to decide how hard to launch the player, or waits for it before allowing another bounce, that logic probably still works, but it has to be checked. Such a caller can get the old behaviour back by setting `bounceDuration` to zero.

Two comments become false and need updating. The file header says other code sets `bouncing` and calls `bounceSound`. The field's doc says nothing in the class sets it. Both should describe the new method and the self-clearing timer. The constructor, `LoadContent`, the collision box, `BoundingRectangle` and `bounceSound` itself stay as they are, so building the blocks the way the level does keeps compiling.

A test should pin down several things. The flag clears on the first Draw whose accumulated time reaches `bounceDuration`, not one frame later. A direct set of `bouncing` also gets timed out. Clearing it early resets the timer. A non-positive duration never clears it. A retrigger during a bounce extends it and requests the restart. Across a clear and a retrigger, the sequence of animations passed to PlayAnimation, `notBounce` then `bounce`, is the part easiest to check through a fake player.

@@ -1,7 +1,8 @@
 /*
  * A bounce pad that shows one of two animations depending on the public bouncing flag. Its
- * collision box is narrower and shorter than its frame. Other code sets bouncing and calls
- * bounceSound, and Draw picks the matching animation every frame before drawing.
+ * collision box is narrower and shorter than its frame. Bounce starts a bounce with its sound,
+ * and Draw advances a timer that clears bouncing again once bounceDuration has passed, then
+ * picks the matching animation every frame before drawing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,12 +24,27 @@
 
         Rectangle localBounds;
 
+        // Seconds the current bounce has been shown, and whether the timer is running for it.
+        float bounceTime;
+        bool bounceTimerRunning;
+
+        // Set by Bounce so the next Draw replays the bounce animation from its first frame.
+        bool restartBounce;
+
         #endregion
 
         /// <summary>
-        /// Read only in Draw; nothing in this class sets it.
+        /// True while the bounce animation shows. Bounce sets it, and Draw clears it once
+        /// bounceDuration seconds have passed. Other code may still set or clear it directly;
+        /// setting it starts the timer on the next Draw.
         /// </summary>
         public bool bouncing;
+
+        /// <summary>
+        /// How long in seconds a bounce stays shown before bouncing clears itself. Zero or less
+        /// leaves bouncing set until other code clears it.
+        /// </summary>
+        public float bounceDuration = 0.4f;
 
         #region Properties
 
@@ -85,12 +101,68 @@
         {
             AudioManager.PlaySound("bounce");
         }
+
+        /// <summary>
+        /// Starts a bounce: shows the bounce animation from its first frame, plays the bounce
+        /// sound and restarts the timer, even if a bounce is already showing.
+        /// </summary>
+        public void Bounce()
+        {
+            bouncing = true;
+            bounceTime = 0.0f;
+            bounceTimerRunning = true;
+            restartBounce = true;
+            bounceSound();
+        }
+
+        private void UpdateBounce(GameTime gameTime)
+        {
+            if (!bouncing)
+            {
+                // Cleared here or by other code; the next bounce starts a fresh timer.
+                bounceTime = 0.0f;
+                bounceTimerRunning = false;
+                restartBounce = false;
+                return;
+            }
+
+            if (!bounceTimerRunning)
+            {
+                // bouncing was set directly rather than through Bounce.
+                bounceTime = 0.0f;
+                bounceTimerRunning = true;
+            }
+
+            if (bounceDuration <= 0.0f)
+            {
+                return;
+            }
+
+            bounceTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (bounceTime >= bounceDuration)
+            {
+                bouncing = false;
+                bounceTime = 0.0f;
+                bounceTimerRunning = false;
+            }
+        }
         
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // The bounce timer moves on before the animation is chosen, so a bounce that has
+            // run its course already shows the resting animation on this Draw.
+            UpdateBounce(gameTime);
+
             // PlayAnimation runs every frame, so a change to bouncing shows on the next Draw.
             if (bouncing)
             {
+                if (restartBounce)
+                {
+                    // Switching away and back starts the bounce animation over; playing the
+                    // same animation again would leave it on its current frame.
+                    sprite.PlayAnimation(notBounce);
+                    restartBounce = false;
+                }
                 sprite.PlayAnimation(bounce);
             }
             else
